Starting a new search soon after stopping one lets the old search interfere with the new one. Both runs share one cancellation source and one thumbnail counter. When the old searcher finally reports that it is finished, it shows its own file count and stops the search that is now running. Its late thumbnail loads also throw off the new run's count of pending loads, so the new run can report before its files are listed. Each search should be fully separate: a search that has been replaced must not stop, report over or miscount the one that replaced it.

Today the page keeps a single searchCts field and a single thumbnailPending counter, and every search writes to both. SearchAsync assigns a fresh CancellationTokenSource to searchCts, resets thumbnailPending to 0, and wires two lambdas onto a new FileSearcher. The SearchFinished lambda waits while thumbnailPending is above 0, shows a toast with the file count, and calls StopSearching(). StopSearching cancels whatever searchCts holds at that moment and sets it to null. Each lambda captures its own local files and nameList, but the cancellation source and the counter come from the page fields, so they belong to whichever search is newest rather than to the searcher that raised the event.

That is the root of the problem. Say the user starts search A, stops it, waits out the 1.5-second disable on the button, and starts search B. A's searcher is probably still unwinding, because cancellation is cooperative. When A raises SearchFinished, its lambda shows a toast with A's count, for example "searchDone" with 3. It then calls StopSearching(). IsSearching is true because of B, so B's token is cancelled and the field is nulled. B is killed by a search the user already abandoned. The button delay only narrows this window. It does not close it.

The counter breaks in a quieter way. Suppose A has one thumbnail load in flight when B starts. B resets thumbnailPending to 0. A's load completes and decrements the counter to -1. B finds one file and increments to 0. While that file's thumbnail is still loading, B's searcher finishes. Its lambda sees 0, which is not above 0, and shows "searchNoFile". The file is inserted into the list a moment later.

There is a third path through SearchFiles. Its catch shows "searchError" and calls StopSearching(). If A's searcher faults late, for example by throwing on cancellation, the SearchFiles call that is still awaiting A ends up cancelling B.

The fix I want is to give every search its own state object and to judge each event by the run it came from. I will add a nested SearchRun class. It holds the CancellationTokenSource, the pending-thumbnail count, and the parallel NameList and Files collections. A single activeRun field points at the newest run. IsCurrent(run) tells whether a given run is still that newest one.

SearchFiles creates the run and makes it active before calling SearchAsync(run). SearchAsync then works only on the run it was given. Because the assignment happens before SearchAsync starts, IsSearching is already true when UpdateUiState runs, which the old comment relied on.

A choice the code itself suggests is to keep nulling the field in StopSearching, as it does today. I prefer to keep the cancelled run in activeRun until a new search replaces it. Nulling it would make the stopped run look stale. Then its SearchFinished would no longer show the result toast after a user stop, and files it reports late would stop being listed. Today both still happen, because the old lambda never checks whether it is current and its files collection is still the one shown.

Keeping the run set preserves that. It matches the existing remark on IsSearching that a cancelled source still set must count as not running, so IsSearching becomes activeRun != null && !activeRun.IsCancelled. StopSearching keeps its early return on !IsSearching. A second stop, including the one the finish handler makes after a user stop, still does nothing. The only difference is that it no longer writes null.

Another route is to unsubscribe the old searcher's handlers when a new search starts. That would need the searcher kept on the page, and it still would not cover a fault surfacing in the awaiting SearchFiles call. The currency check covers all three paths with one rule.

In the finish handler, the wait loop now reads run.ThumbnailPending. It also stops waiting once the run is no longer current, so a replaced run does not poll forever. After the wait, a replaced run returns without a toast and without calling StopSearching. A current run behaves exactly as before, even if the user cancelled it.

OnFileFound returns at once for a replaced run, so no thumbnail is fetched for a list nobody sees. It checks again after the thumbnail await, because a run can be replaced during the load. Otherwise it counts into run.ThumbnailPending and inserts into run.NameList and run.Files with the same BinarySearch complement logic. For ["a","c"] and "b", BinarySearch still gives -2 and the insert index is 1.

In SearchFiles, the run variable is declared before the try and stays null when the call only stops a search. The catch shows the error and stops only when run is null or still current. A fault while stopping is reported as before. A fault from a replaced run is dropped.

The finally still calls UpdateUiState. That call reads IsSearching, which now reflects the newest run, so an old call finishing cannot flip the button back to "search" while B runs. The comments that mention nulling the field, the local copy of the token, and the shared field in the header become false, so I rewrite them.

Edge cases. The old CancellationTokenSource is not disposed when it is replaced, because the old searcher may still be registering on its token. The page-disappearing path still calls StopSearching(noUi: true), which cancels the active run and leaves the button and indicator alone. The finish handler of that run still shows its toast, as it does today. If SearchFiles runs before LoadAsync has filled drives, SearchAsync fails the same way it does now.

Nothing outside the page touches these members. Callers construct the page, call LoadAsync, or push the page modally, and the fields involved were all private.

A test should pin down four things. Start a search, stop it, and start another. Then have the first searcher raise SearchFinished, and check that IsSearching stays true and that no "searchDone" toast appears for the first run. Next, leave a thumbnail load of the first run pending across the restart, and check that the second run waits for its own thumbnail before reporting its count. Finally, check that stopping the only run still produces its result toast once the searcher finishes.

@@ -2,9 +2,11 @@
  * Runs a file search over user-chosen drives and file categories and shows the results sorted by
  * name. LoadAsync builds the category switches, applies the initial group and subgroup, builds the
  * drive toggles and can start a search right away. SearchFiles starts a search or stops the one
- * running, and the shared searchCts field is what marks a search as running. StopSearching cancels
- * and clears that field, and it is reached when the search finishes, when it fails, when the user
- * stops it and when the page disappears.
+ * running. Each search is a run of its own with its own token, thumbnail counter and result list,
+ * and the activeRun field holds the newest one; a search is running while that run is not
+ * cancelled. StopSearching cancels the active run, and it is reached when the search finishes,
+ * when it fails, when the user stops it and when the page disappears. Events of a run that a newer
+ * search has replaced are ignored, so they cannot stop, count into or report over the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +35,46 @@
         List<SwitchCategoryVModel> categories;
 
         /// <summary>
-        /// Both checks are needed: StopSearching nulls the source after cancelling it, but a
-        /// cancelled source that is still set must also count as not running.
+        /// A search runs while the newest run exists and is not cancelled; a cancelled run stays
+        /// set until a new search replaces it, and counts as not running.
         /// </summary>
-        public bool IsSearching => searchCts != null && !searchCts.IsCancellationRequested;
+        public bool IsSearching => activeRun != null && !activeRun.IsCancelled;
 
         public bool SearchOnStart { get; set; }
 
-        CancellationTokenSource searchCts = null;
-
         /// <summary>
-        /// Counts thumbnail loads still in flight, so the finish handler can wait for them before
-        /// it reports the file count.
+        /// Holds what belongs to one search, so events raised by an older searcher can be told
+        /// apart from those of the search the page is showing.
         /// </summary>
-        int thumbnailPending;
+        class SearchRun
+        {
+            public CancellationTokenSource Cts { get; } = new CancellationTokenSource();
+
+            /// <summary>
+            /// Counts thumbnail loads of this run still in flight, so its finish handler can wait
+            /// for them before it reports the file count.
+            /// </summary>
+            public int ThumbnailPending { get; set; }
+
+            /// <summary>
+            /// Lower-cased names kept parallel to Files, so a name's index is also its file's index.
+            /// </summary>
+            public List<string> NameList { get; } = new List<string>();
+
+            public ObservableCollection<PlatformFile> Files { get; } = new ObservableCollection<PlatformFile>();
+
+            public bool IsCancelled => Cts.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// The newest run; it is replaced only when a new search starts, never cleared.
+        /// </summary>
+        SearchRun activeRun = null;
+
+        /// <summary>
+        /// True while the run has not been replaced by a newer one, whether or not it is cancelled.
+        /// </summary>
+        bool IsCurrent(SearchRun run) => run != null && ReferenceEquals(run, activeRun);
 
         public MimeGroup? InitGroup { get; set; } = MimeGroup.All;
 
@@ -139,6 +167,8 @@
 
         async void SearchFiles(object sender, EventArgs e)
         {
+            // Stays null when this call only stops a search.
+            SearchRun run = null;
             try
             {
                 if (IsSearching)
@@ -147,9 +177,10 @@
                 }
                 else
                 {
-                    // SearchAsync sets searchCts before its first await, so IsSearching is already
-                    // true when UpdateUiState runs.
-                    var search = SearchAsync();
+                    // The run becomes the active one before SearchAsync starts, so IsSearching is
+                    // already true when UpdateUiState runs.
+                    run = activeRun = new SearchRun();
+                    var search = SearchAsync(run);
                     // Shows the stop button while the search runs; awaiting it brings its faults to
                     // the catch below.
                     UpdateUiState();
@@ -158,8 +189,13 @@
             }
             catch
             {
-                Ui.ShowToast("searchError".Loc());
-                StopSearching();
+                // A fault of a run that a newer search has replaced is dropped, so it neither
+                // shows an error over the new search nor stops it.
+                if (run == null || IsCurrent(run))
+                {
+                    Ui.ShowToast("searchError".Loc());
+                    StopSearching();
+                }
             }
             finally
             {
@@ -177,10 +213,9 @@
         {
             if (!IsSearching) return;
 
-            // Once the field is null, a later call from SearchFinished returns early at the
-            // IsSearching check.
-            searchCts.Cancel();
-            searchCts = null;
+            // The run stays active after it is cancelled, so a later call from SearchFinished
+            // returns early at the IsSearching check, and files it still reports keep being listed.
+            activeRun.Cts.Cancel();
 
             if (noUi) return;
 
@@ -196,13 +231,10 @@
             UpdateUiState();
         }
 
-        async Task SearchAsync()
-        {
-            // The local copy keeps this run's token even after StopSearching nulls the field or a
-            // new search replaces it.
-            var cts = searchCts = new CancellationTokenSource();
-
-            thumbnailPending = 0;
+        async Task SearchAsync(SearchRun run)
+        {
+            // Everything below works on the run passed in, never on activeRun, so a newer search
+            // replacing the active run cannot take over this run's token, counter or list.
             pnlFilters.IsVisible = false;
 
             FileSearchFilter filter = new FileSearchFilter
@@ -212,45 +244,56 @@
                 Keyword = txtFileKeyword.Text,
             };
 
-            var nameList = new List<string>();
-            var files = new ObservableCollection<PlatformFile>();
-            lstFiles.ItemsSource = files;
+            lstFiles.ItemsSource = run.Files;
 
             var searcher = new FileSearcher();
             searcher.SearchFinished += async (_, e) =>
             {
-                while (thumbnailPending > 0) await Task.Delay(100);
-
+                // Waits for this run's own thumbnails only, and gives up waiting once a newer
+                // search has replaced the run.
+                while (run.ThumbnailPending > 0 && IsCurrent(run)) await Task.Delay(100);
+
+                // A replaced run reports nothing and leaves the newer search running.
+                if (!IsCurrent(run)) return;
+
+                var files = run.Files;
                 Ui.ShowToast(files.Count > 0 ? "searchDone".Loc(files.Count.ToString()) : "searchNoFile".Loc());
                 StopSearching();
             };
             searcher.OnFileFound += async (_, file) =>
             {
-                thumbnailPending++;
+                // Files of a replaced run are dropped before their thumbnails are loaded, since
+                // its list is no longer shown.
+                if (!IsCurrent(run)) return;
+
+                run.ThumbnailPending++;
                 try
                 {
                     // A failed thumbnail load is ignored, and the file is still listed.
                     file.Thumbnail = await App.PlatformFileSystem.GetThumbnailAsync(file.Path, file.Mime.Group);
                 }
                 catch { }
-                thumbnailPending--;
+                run.ThumbnailPending--;
+
+                // The run may have been replaced while the thumbnail was loading.
+                if (!IsCurrent(run)) return;
 
                 // insert name alphabetically ordered
                 var name = file.Name.ToLower();
-                // nameList and files are kept parallel, so the name's index is also the file's
+                // NameList and Files are kept parallel, so the name's index is also the file's
                 // index. A missing name gives the complement of its insertion point: with
                 // ["a","c"], "b" gives -2, and ~(-2) = 1. A duplicate name is inserted at the
                 // index of the existing one.
-                int index = nameList.BinarySearch(name);
+                int index = run.NameList.BinarySearch(name);
                 if (index < 0) index = ~index;
-                nameList.Insert(index, name);
-                files.Insert(index, file);
+                run.NameList.Insert(index, name);
+                run.Files.Insert(index, file);
             };
 
             // Only drives toggled on are searched; drives is filled by AddDriveToFilterAsync, so
             // LoadAsync must run before a search.
             var paths = drives.Where(q => q.Checked).Select(q => q.Drive.Path).ToArray();
-            await searcher.SearchAsync(paths, filter, cts.Token);
+            await searcher.SearchAsync(paths, filter, run.Cts.Token);
         }
 
         HashSet<string> GetFilterExtList()
